Freeform paths stored in a shape group do not always match the points they were given. The last straight segment of a recorded freeform is lost. A pie-shaped arc can stop short of its end angle. Points left over after the last full curve are never drawn. In multi-figure path data, only the end of the whole path is closed, and a closing curve closes nothing.

Each of these paths should reach its final points, with lines where too few points remain for a curve. Each figure marked closed should be closed where it ends, and a later open figure should stay open.

A freeform here is a list of vertices plus a list of segment codes, and the two only make sense together. From how the codes are used I read 16384 as the start of a figure, 44032 followed by 1 as a line, 44288 followed by 8193 as a curve, 44032 followed by 24577 as a close and 32768 as the end. A start or a line takes one vertex, a curve takes three, a close takes none. Four methods write these codes by hand, and in several cases the codes use fewer or more vertices than exist.

The clearest case is AddPoints. It writes the start and then loops from 1 while i is below points.Length - 1, so the last point never gets a line of its own. Take two straight points, (0,0) and (10,0), with shouldFill false. The loop body never runs, and the result is 16384, 44032, 32768: a start and an end with no line. A curve of three points followed by one straight point has the same problem, because i reaches 4 with five points and the loop stops.

The general AddPath counts points.Length - 1 segments for the straight case, so the class already holds the right rule. The shape handed to AddPoints is also sized from all the points, which means the bounds include a vertex the path never visits. I therefore run the loop over every point. The two-point example becomes 16384, 44032, 1, 44032, 32768.

Going to the last point raises the question of a curve with too few points left. Today a curve point with only one point behind it yields a curve code that asks for three vertices when two remain. If I only changed the bound, a lone curve point at the end would do the same. So AddPoints writes a curve only when i + 2 is still inside the array, and otherwise writes a line. An incomplete curve is malformed input, and a line to each remaining point at least keeps codes and vertices in step.

AddPathData has a different fault. Its cases for 0x81 and 0x83 set closed to true, and the close is written once after the loop. With two triangles typed 0, 1, 0x81, 0, 1, 0x81, the codes run through both figures and hold a single close at the very end, so the first triangle stays open. If the second figure is deliberately open, it gets closed in place of the first.

The curve case is worse. A curve occupies three entries, normally 3, 3, 0x83, and the case for 3 writes the curve and then skips two entries. The skipped 0x83 is exactly the one that carries the close flag, so its own case is not reached for a well-formed curve. For types 0, 3, 3, 0x83 with closed false, the present result is 16384, 44288, 8193, 32768, without any close. I look at the flag on the third point after the skip, and the result becomes 16384, 44288, 8193, 44032, 24577, 32768.

The closed argument still has a meaning: the caller wants the last figure closed even if the types do not say so. I keep that, but only when the most recent segment is not already a close, otherwise a flagged path would be closed twice. A single triangle typed 0, 1, 0x81 gives the same codes as before, since the close now written inside the loop lands in the same position.

The bare 0x80 case is commented as closing the figure, yet it only writes a line. I make it do what the comment says, after the line it already writes. I leave the entries for 0x20 and for unknown values alone, so a combined value such as 0x21 still falls through to the default. Reinterpreting marker bits is a separate decision and would change which points start a figure.

AddArcPath builds a pie from the center, a run of points about six degrees apart, and the center again. It writes one curve for every third arc point and then overwrites the last curve with a line. That works only when the number of arc points is one more than a multiple of three. For a 45 degree sweep from 0 the loop makes nine arc points, so there are eleven vertices. The codes are a start, a line, two curves and a line, which use nine.

In that example the final line ends at 42 degrees, and the close then returns to the center, so the last three degrees are missing. I count from the points instead: one line to the start of the arc, then as many curves as the remaining arc points fill, then lines for the rest, then a line to the center. For 45 degrees that is two curves and two lines before the closing line, and all eleven vertices are used. A 50 degree sweep has ten arc points and keeps its present codes.

I could calculate true control points for the arc, since points lying on the ellipse are not its proper controls. That would move every pie, including those that are consistent today, and it is a question of accuracy rather than of lost segments. I leave the vertices as they are and correct only the codes that walk over them.

The curved form of AddPath divides points.Length - 1 by three and ignores any remainder. With six points it writes one curve and leaves two vertices unused. The rule from the arc applies here as well, so the two remaining points get lines. Input of 4 or 7 points is unaffected. The Math.Abs around the count also goes away: its only effect is to write a line for an empty straight array, where there is nothing to draw to.

Patching each method separately would be possible, but the same magic numbers in four places are what let the methods drift apart. A small private builder inside the group, with operations for start, line, curve and close, puts the vertex cost of each code in one spot. It must preserve one oddity: AddPath and AddPoints write 44032 before 32768 when the path is open, while AddPathData does not. Saved documents contain this, so the builder's way of ending an open figure still writes that value. The unused subpaths counter in AddPoints goes too, because the builder is now the only place that tracks segments.

No signature changes. The callers I know of adjust the group's bounds and take shape ids, and neither touches path codes. Tests should compare the exact codes for the two-point line, a curve followed by a line, the closed curve, two closed triangles, a closed figure followed by an open one, and the 45 and 50 degree pies. A useful general check is to add up the vertices the codes consume and compare the sum with the number of points. That relies on the vertices and codes being readable from the shape, which is probably so but has to be checked.

@@ -701,11 +701,19 @@
 		return GetOrAddFreeform(null, points);
 	}
 
+	/// <summary>
+	/// Adds a freeform shape from path points and their types. The path may hold several
+	/// figures; each one is closed where its last point carries the close flag.
+	/// </summary>
+	/// <param name="points">The points of all the figures.</param>
+	/// <param name="types">The type of each point.</param>
+	/// <param name="closed">true to close the last figure even if its points do not say so</param>
+	/// <returns></returns>
 	internal Shape AddPathData(System.Drawing.PointF[] points, byte[] types, bool closed)
 	{
 		Shape shape = this.GetOrAddFreeform(null, points);
 
-		List<int> odrawPath = new List<int>();
+		SegmentInfoBuilder segments = new SegmentInfoBuilder();
 		for (int i = 0; i < points.Length; i++)
 		{
 			switch (types[i])
@@ -716,63 +724,56 @@
 					break;
 				case 0:// start point
 					{
-						odrawPath.Add(16384);
+						segments.StartFigure();
 						break;
 					}
 				case 1:// PathPointLine
 					{
 						if (i == 0)
 						{
-							odrawPath.Add(16384);
+							segments.StartFigure();
 						}
-						odrawPath.Add(44032);
-						odrawPath.Add(1);
+						segments.AddLine();
 						break;
 					}
 				case 3:// PathPointBezier
 					{
 						if (i == 0)
 						{
-							odrawPath.Add(16384);
+							segments.StartFigure();
 						}
-						odrawPath.Add(44288);
-						odrawPath.Add(8193);
+						segments.AddCurve();
+						// a curve takes three points, and the last of them carries the close flag
 						i += 2;
+						if (i < points.Length && (types[i] & 0x80) != 0)
+						{
+							segments.CloseFigure();
+						}
 						break;
 					}
 				case 0x80:// close figure
-					{
-						odrawPath.Add(44032);
-						odrawPath.Add(1);
-						break;
-					}
 				case 0x81://PathPointLine + pathPointCloseFigure
 					{
-						closed = true;
-						odrawPath.Add(44032);
-						odrawPath.Add(1);
+						segments.AddLine();
+						segments.CloseFigure();
 						break;
 					}
 				case 0x83://PathPointBezier + pathPointCloseFigure
 					{
-						closed = true;
-						odrawPath.Add(44288);
-						odrawPath.Add(8193);
+						segments.AddCurve();
+						segments.CloseFigure();
 						break;
-
 					}
 				default:
 					break;
 			}
 		}
-		if (closed)
-		{
-			odrawPath.Add(44032);
-			odrawPath.Add(24577);
-		}
-		odrawPath.Add(32768);
+		if (closed && !segments.IsFigureClosed)
+		{
+			segments.CloseFigure();
+		}
 		// the parent shape (shape) contains the bounding rectangles, so use it here
-		this.SetPathData(shape, points, odrawPath.ToArray());
+		this.SetPathData(shape, points, segments.EndPath());
 
 		return shape;
 	}
@@ -876,43 +877,32 @@
 			return;
 		}
 
-		int subpaths = 0;
 		PointF[] points = new PointF[pathPoints.Length];
 		for (var i = 0; i < points.Length; i++)
 		{
-			if (i > 0 && pathPoints[i].IsCurve)
-			{
-				subpaths++;
-			}
 			points[i] = new PointF(pathPoints[i].X, pathPoints[i].Y);
 		}
 
 		shape = this.GetOrAddFreeform(shape, points);
 
-		List<int> odrawPath = new List<int>();
-		odrawPath.Add(16384);
-		for (int i = 1; i < points.Length - 1; )
-		{
-			if (pathPoints[i].IsCurve)
-			{
-				odrawPath.Add(44288);
-				odrawPath.Add(8193);
+		SegmentInfoBuilder segments = new SegmentInfoBuilder();
+		segments.StartFigure();
+		for (int i = 1; i < points.Length; )
+		{
+			// a curve needs three points; a shorter rest is drawn with lines
+			if (pathPoints[i].IsCurve && i + 2 < points.Length)
+			{
+				segments.AddCurve();
 				i += 3;
 			}
 			else
 			{
-				odrawPath.Add(44032);
-				odrawPath.Add(1);
+				segments.AddLine();
 				i += 1;
 			}
 		}
-		odrawPath.Add(44032);
-		if (shouldFill)
-		{
-			odrawPath.Add(24577);
-		}
-		odrawPath.Add(32768);
-		this.SetPathData(shape, points, odrawPath.ToArray());
+		segments.EndFigure(shouldFill);
+		this.SetPathData(shape, points, segments.EndPath());
 	}
 
 	private Shape AddPath(PointF[] points, int[] odrawPath)
@@ -937,24 +927,19 @@
 
 	private Shape AddPath(PointF[] points, bool closed, bool curved)
 	{
-		int cpoints = Math.Abs(curved ? (points.Length - 1) / 3 : points.Length - 1);
-		List<int> odrawPath = new List<int>();
-		odrawPath.Add(16384);
-		for (int i = 0; i < cpoints; i++)
-		{
-			odrawPath.Add(curved ? 44288 : 44032);
-			odrawPath.Add(curved ? 8193 : 1);
-		}
-
-		odrawPath.Add(44032);
-		if (closed)
-		{
-			odrawPath.Add(24577);
-		}
-
-		odrawPath.Add(32768);
-
-		return this.AddPath(points, odrawPath.ToArray());
+		SegmentInfoBuilder segments = new SegmentInfoBuilder();
+		segments.StartFigure();
+		if (curved)
+		{
+			segments.AddCurves(points.Length - 1);
+		}
+		else
+		{
+			segments.AddLines(points.Length - 1);
+		}
+		segments.EndFigure(closed);
+
+		return this.AddPath(points, segments.EndPath());
 	}
 
 	/// <summary>
@@ -977,6 +962,12 @@
 		return this.AddPath(points, true, false);
 	}
 
+	/// <summary>
+	/// Adds a path of connected curves: a start point followed by three points per curve.
+	/// Points left over after the last complete curve are joined with straight lines.
+	/// </summary>
+	/// <param name="points">An array of PointF structures that represent the curves to draw</param>
+	/// <returns></returns>
 	internal Shape AddCurve(System.Drawing.PointF[] points)
 	{
 		bool closed = points[0].X == points[points.Length - 1].X && points[0].Y == points[points.Length - 1].Y;
@@ -1008,11 +999,6 @@
 
 		points.Add(new PointF(cx, cy));
 
-		List<int> before = new List<int>();
-		before.Add(16384);
-		before.Add(44032);
-		before.Add(1);
-		int vertexCount = 0;
 		bool done = false;
 		float degree = startAngle;
 		while (!done)
@@ -1023,26 +1009,22 @@
 				done = true;
 			}
 			points.Add(new PointF(cx + (float)(xr * Math.Cos(degree)), cy + (float)(yr * Math.Sin(degree) * adjust)));
-			if (vertexCount % 3 == 0)
-			{
-				before.Add(44288);
-				before.Add(8193);
-			}
-			vertexCount++;
 			degree = degree + /*divisionInRadian*/0.10471975511965977461542144610932f;
 		}
-		before[before.Count - 2] = 44032;
-		before[before.Count - 1] = 1;
-
+
+		SegmentInfoBuilder segments = new SegmentInfoBuilder();
+		segments.StartFigure();
+		// from the center to the start of the arc
+		segments.AddLine();
+		// along the arc; the center and the start of the arc are used already
+		segments.AddCurves(points.Count - 2);
+
+		// and back to the center
 		points.Add(new PointF(cx, cy));
-		before.Add(44032);
-		before.Add(24577);
-
-		before.Add(32768);
-
-		PointF[] poinsts = points.ToArray();
-		int[] pathOptions = before.ToArray();
-		return this.AddPath(poinsts, pathOptions);
+		segments.AddLine();
+		segments.EndFigure(true);
+
+		return this.AddPath(points.ToArray(), segments.EndPath());
 	}
 
 	internal Shape AddArc(RectangleF rect, float startAngle, float sweepAngle, bool clockwise)
@@ -1652,6 +1634,111 @@
 
 	#endregion
 
+	#region ** path segments
+
+	/// <summary>
+	/// Builds the segment information that tells how the vertices of a freeform are joined.
+	/// A start point and a line use one vertex each, a curve uses three, a close uses none.
+	/// </summary>
+	private class SegmentInfoBuilder
+	{
+		private const int StartCode = 16384;
+		private const int LinePrefix = 44032;
+		private const int LineCode = 1;
+		private const int CurvePrefix = 44288;
+		private const int CurveCode = 8193;
+		private const int CloseCode = 24577;
+		private const int EndCode = 32768;
+
+		private List<int> codes = new List<int>();
+		private bool isFigureClosed;
+
+		/// <summary>
+		/// Gets whether the last thing added was the closing of a figure.
+		/// </summary>
+		public bool IsFigureClosed
+		{
+			get
+			{
+				return this.isFigureClosed;
+			}
+		}
+
+		public void StartFigure()
+		{
+			this.codes.Add(StartCode);
+			this.isFigureClosed = false;
+		}
+
+		public void AddLine()
+		{
+			this.codes.Add(LinePrefix);
+			this.codes.Add(LineCode);
+			this.isFigureClosed = false;
+		}
+
+		public void AddLines(int pointCount)
+		{
+			for (int i = 0; i < pointCount; i++)
+			{
+				this.AddLine();
+			}
+		}
+
+		public void AddCurve()
+		{
+			this.codes.Add(CurvePrefix);
+			this.codes.Add(CurveCode);
+			this.isFigureClosed = false;
+		}
+
+		/// <summary>
+		/// Uses up the given number of points with curves, and with lines
+		/// for the points that do not fill a complete curve.
+		/// </summary>
+		public void AddCurves(int pointCount)
+		{
+			for (; pointCount >= 3; pointCount -= 3)
+			{
+				this.AddCurve();
+			}
+			this.AddLines(pointCount);
+		}
+
+		public void CloseFigure()
+		{
+			this.codes.Add(LinePrefix);
+			this.codes.Add(CloseCode);
+			this.isFigureClosed = true;
+		}
+
+		/// <summary>
+		/// Ends a figure. An open one is ended by the prefix alone.
+		/// </summary>
+		public void EndFigure(bool close)
+		{
+			if (close)
+			{
+				this.CloseFigure();
+			}
+			else
+			{
+				this.codes.Add(LinePrefix);
+			}
+		}
+
+		/// <summary>
+		/// Ends the whole path and returns its segment information.
+		/// </summary>
+		public int[] EndPath()
+		{
+			this.codes.Add(EndCode);
+			return this.codes.ToArray();
+		}
+	}
+
+	#endregion
+
 	#region ** fields
 
 	private bool proofing;
